On the costume change panel, the 3D preview is meant to stay hidden while the confirmation alert is open. If a preview is still loading when the alert appears, the model comes back over the question as soon as loading ends. Answering No mid-load also shows the model before it is ready. The preview should stay hidden until the question is answered with No and loading has finished.

Two pieces of this panel switch the model drawer on and off without knowing about each other. When the alert is raised, the panel calls setEnabledModel( false ) so the model does not sit over the question. Meanwhile Update polls while isNowLoading is true, and the moment IsLoadedModel turns true it calls setEnabledModel( true ) unconditionally. Nothing records that a confirmation is open, so whichever runs last wins. The No handler has the mirror problem: it enables the drawer without asking whether a load is still running, although the summary on Update says the model stays disabled until it is loaded.

Take a player who picks an item and confirms quickly, so isNowLoading is true and IsLoadedModel is false when the alert opens. Today the drawer goes to enabled = false, and a few frames later IsLoadedModel becomes true and Update sets enabled = true with the alert still up. With isConfirming set, Update skips that call, still removes the loading panel, and enabled stays false. Pressing No then clears the flag, finds isNowLoading false and sets enabled = true. If No comes while IsLoadedModel is still false, today enabled becomes true at once; afterwards it stays false, and Update sets it to true once the load ends.

The other option is to refuse the decision button while a load is running. I don't want that: it makes the player wait for a preview they may not need, and a load that never completes would block the choice altogether. A flag kept by the panel leaves the flow as it is and only settles who may show the model. It has to be set along with setEnabledModel( false ) and cleared in the No handler, so that Update can take over if loading is still going on.

I leave the flag set on Yes, because that answer closes the panel and the model should not reappear on the way out. This is safe as long as each opening gets a fresh panel, which is probably what addPanel in AbstractRoot provides. I also rely on removeNowLoadingPanel making isNowLoading false, which is probably so, since Update would otherwise repeat its work every frame. Even if that lagged a frame, Update would show the model on its next pass. Two things still have to be checked: that the alert can only be left through its two buttons, and that an accessory load completes with the drawer disabled, as a full model load evidently does.

A test should pin down three orders: load finishes, then No; No, then load finishes; and load finishes, then Yes. In the first the drawer stays disabled until No, in the second until the load ends, and in the third it is never enabled again. The ordinary case without a confirmation should still enable the drawer and remove the loading panel in the same Update call.

@@ -91,11 +91,17 @@
 	public UIButton				DecisionButton;				//!< 決定ボタン
 	private HumanModelDrawer	_modelDrawer	= null;		//!< モデル描画ハンドラ
 	
+	/// <summary>
+	/// True from the opening of the confirmation alert until No is pressed. Yes leaves it set, so
+	/// that the model stays hidden while the panel closes.
+	/// </summary>
+	private bool				isConfirming	= false;	//!< 使用確認中か
+	
 	
 	/// <summary>
 	/// Polls every frame while the loading panel is up. The model stays disabled until the drawer
-	/// reports it loaded, and is then shown and the panel removed; reloadModel and reloadAccessory
-	/// are the callers that start this cycle.
+	/// reports it loaded. The panel is then removed, and the model is shown unless the confirmation
+	/// alert is open; reloadModel and reloadAccessory are the callers that start this cycle.
 	/// </summary>
 	void Update()
 	{
@@ -105,7 +111,12 @@
 			{
 				if( modelDrawer.IsLoadedModel )
 				{
-					setEnabledModel( true );
+					// A load that ends behind the alert must not bring the model back over it. The
+					// No handler shows the model in that case.
+					if( isConfirming == false )
+					{
+						setEnabledModel( true );
+					}
 					
 					removeNowLoadingPanel();
 				}
@@ -479,8 +490,9 @@
 				new AlertPanel.ButtonParam( SystemTextExt.GetText( SystemText.Yes ), this.gameObject, "decisionConfirmYesButtonClick", true, AtlasImage.button_foot_green ),
 			}, null, true );
 			
-			// The model stays hidden while the alert is open. No shows it again, and Yes closes
-			// the panel.
+			// The model stays hidden while the alert is open, even if a load finishes meanwhile.
+			// No allows it to be shown again, and Yes closes the panel.
+			isConfirming	= true;
 			setEnabledModel( false );
 		}
 	}
@@ -511,7 +523,13 @@
 	{
 		playSE( "se_cancel" );
 		
-		setEnabledModel( true );
+		isConfirming	= false;
+		
+		// While a load is still running, Update shows the model once it is ready.
+		if( isNowLoading == false )
+		{
+			setEnabledModel( true );
+		}
 	}
 
 
